The silent version check announces the same newer release every time it runs, even if the user has already decided not to install it. A host program should be able to say which release the user has passed over, so that automatic checks stay quiet until something newer than that appears. Checks the user starts by hand must still report it, and hosts that say nothing must see no difference.

The worker body has a single statement: whatever `IsNewVersionExists` returns for `m_CurrentVersion` goes straight into `NewVersionEnabled`. The only input to that answer besides the site itself is the running program's version, so a user who stays on an old release on purpose gets the same positive answer on every silent check. The main form offers the download whenever `NewVersionEnabled` is true, so the repeated answer becomes a repeated question. None of the existing settings, `Silent`, `NewVersionEnabled`, `WebSite` and `ProgrammName`, lets a host express that a release has been declined.

I want a `SkippedVersion` property next to those settings, empty by default. It is up to the host to assign it and to remember it between runs, because the component has no business choosing where user preferences are stored. A setter that turns null into an empty string lets a host pass a missing setting straight through, and a `DefaultValue` attribute should keep the forms designer from writing out a value nobody has chosen.

The filter belongs in the worker body rather than inside `IsNewVersionExists`. That method is public and is called directly with a version string, and its callers expect a plain comparison between the site and that string. Filtering after it returns keeps that meaning and limits the new rule to background checks. The rule also has to depend on `Silent`: someone who explicitly asks for a check should hear about the release even after declining it earlier, otherwise they would be told that nothing new exists.

For the comparison I prefer `IsSiteVersionsNewer` to string equality. Equality would bring the prompt back if the site withdrew a release and went back to an earlier one that is still newer than the program. Asking whether the site's version is newer than the skipped one covers both cases. Take a program at 3.1.8, a site offering 3.1.9 and a skipped version of 3.1.9. At present a silent check stores true in `NewVersionEnabled`; with the filter, 3.1.9 is not newer than 3.1.9, so it stores false. Once the site moves to 3.2, that is newer than 3.1.9 and the silent check stores true again. With an empty `SkippedVersion` the filter never applies, and the stored value is exactly what `IsNewVersionExists` returned.

The property is read on the worker thread, so it has to be assigned before the check starts, and its comment should say so. A test should cover a silent check with the site's version skipped, with an older version skipped and with nothing skipped, reading `NewVersionEnabled` once `VersionChecked` has been raised. It should also pin down that a direct `IsNewVersionExists("3.1.8")` call still returns true when 3.1.9 is skipped, and that a check started with a form ignores the setting.

@@ -68,6 +68,18 @@
         public bool NewVersionEnabled { get; set; }
         public string WebSite { get; set; }
         public string ProgrammName { get; set; }
+        private string m_SkippedVersion = "";
+        /// <summary>
+        /// The release the user has chosen to pass over. A silent check reports only versions newer
+        /// than this one; a check started with a form ignores it. Empty means nothing is skipped.
+        /// The host stores the value between runs and sets it before a check starts.
+        /// </summary>
+        [DefaultValue("")]
+        public string SkippedVersion
+        {
+            get { return m_SkippedVersion; }
+            set { m_SkippedVersion = value ?? ""; }
+        }
 
         /// <summary>
         /// Silent mode shows no waiting form and no error box, and it leaves m_MainWindow
@@ -114,7 +126,20 @@
         {
             // Runs on the worker thread, so read NewVersionEnabled only after VersionChecked has
             // been raised.
-            NewVersionEnabled = IsNewVersionExists(m_CurrentVersion);
+            bool newVersionExists = IsNewVersionExists(m_CurrentVersion);
+            // A check the user asked for still reports a skipped version.
+            if (newVersionExists && Silent && IsVersionSkipped(m_LastVersion))
+                newVersionExists = false;
+            NewVersionEnabled = newVersionExists;
+        }
+        /// <summary>
+        /// True when SkippedVersion is set and the site's version is not newer than it, so a site
+        /// that goes back to an earlier release does not bring the question back.
+        /// </summary>
+        private bool IsVersionSkipped(string siteVersion)
+        {
+            if (m_SkippedVersion.Length == 0) return false;
+            return !IsSiteVersionsNewer(siteVersion, m_SkippedVersion);
         }
         public bool IsNewVersionExists(string currentVersion)
         {
